The feature-code helpers answer only one direction of the combined-feature relation. Given a RadioCombined feature, GetCombinedFeatures lists its sub-features, but given a sub-feature there is no way to learn which combined features include it. Callers who need that, for example to tell whether turning off one feature affects a combined one, have to list every enum value and inspect the attributes themselves. Please add a lookup on the feature code that returns the RadioCombined features listing a given feature, in a stable order. It should read precomputed data rather than scanning on each call.

Today the static constructor walks every PCR_CFSFeatureCode value, reads its FeatureCodeAttribute once through GetFeatureCodeAttribute, and stores it in featureCodeAttributeCache. From that cache it derives CapacityMaxFeatures, and the extension methods IsAppFeature, IsRadioCombinedFeature and GetCombinedFeatures read it directly. GetCombinedFeatures goes from a combined feature down to its SubFeatureCodes, and for anything that is not RadioCombined it returns a one-element list holding the feature itself. Nothing goes the other way. The cache is private, so a caller cannot even scan it. The only route is to repeat the reflection work, or to call GetCombinedFeatures on every enum value and check membership, which costs a full pass per question.

The need comes from the file's own job: it owns the combined-feature relation, so it should answer both directions of it. Because the relation is fixed once the type is initialised, the reverse map can be built in the static constructor alongside the existing cache, in the same style as CapacityMaxFeatures. I add a second dictionary from each sub-feature to the list of RadioCombined features whose SubFeatureCodes contain it, and a public extension, GetParentCombinedFeatures, that reads it.

An alternative the code suggests is to compute the answer lazily inside the new method with a LINQ query over featureCodeAttributeCache, filtering RadioCombined entries whose SubFeatureCodes contain the feature. That is shorter, but it scans every entry on every call. The file's header comment promises that lookups read a cache filled once, so a precomputed map fits better. I also considered filling the reverse map inside the first foreach. At that point a member with no attribute would give a null fa, and dereferencing it there would move the failure earlier. Building the map after the CapacityMaxFeatures query keeps the existing failure point for a missing attribute exactly where it is.

For ordering I iterate the RadioCombined entries ordered by key rather than relying on dictionary enumeration order. That gives each parent list in enum value order no matter how the dictionary happens to enumerate. If one combined feature lists the same sub-feature twice, I add the parent only once, so the result reads as a set of parents. A RadioCombined member whose SubFeatureCodes is null is skipped. GetCombinedFeatures would still return null for it, but the reverse map has nothing to record.

Unlike GetCombinedFeatures, which hands back the attribute's own list, the new method returns a fresh copy. The map is internal state shared by every caller, and a caller that appends to the result must not corrupt later answers. For a feature that no combined feature lists, including a RadioCombined feature itself or an integer cast that is not an enum member, it returns an empty list instead of throwing. The other methods index the cache and would throw KeyNotFoundException in that last case, but "no parents" is a truthful answer here and spares callers a guard.

An example, with hypothetical members: suppose RadioCombined C1 lists S1 and S2, C2 lists S2 and S3, and C1 has the lower value. Today, asking which combined features include S2 needs a hand-written scan of all values. With the new lines, S2.GetParentCombinedFeatures() gives [C1, C2], S1 gives [C1], and an application feature listed nowhere gives an empty list. C1.GetCombinedFeatures() still gives [S1, S2] as before.

Nothing existing changes. CapacityMaxFeatures keeps its integer values and its order, so the assertion expecting 200 through 206 still holds. IsAppFeature, IsRadioCombinedFeature and GetCombinedFeatures are untouched. The header comment says the lookups read "the cache", so I update it to mention the reverse map as well.

A test should pin down three things. For each RadioCombined member and each of its sub-features, the sub-feature's parents contain that member. A feature listed nowhere returns an empty list. Modifying a returned list does not change a second call's result. It should also check that the parents come back in ascending enum order, which holds for any real data set with a sub-feature shared by two combined features.

@@ -1,7 +1,8 @@
 /*
- * Feature-code helpers backed by a cache filled once in the static constructor. The cache maps
- * each enum value to its FeatureCodeAttribute, so the type checks and combined-feature lookups
- * read the cache and make no further reflection calls.
+ * Feature-code helpers backed by caches filled once in the static constructor. The main cache
+ * maps each enum value to its FeatureCodeAttribute, and a reverse map sends each sub-feature to
+ * the RadioCombined features that list it, so the type checks and combined-feature lookups in
+ * both directions read the caches and make no further reflection calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public static class PCR_CFSFeatureCodeExtensions
     {
         static Dictionary<PCR_CFSFeatureCode, FeatureCodeAttribute> featureCodeAttributeCache = new Dictionary<PCR_CFSFeatureCode, FeatureCodeAttribute>();
+        static Dictionary<PCR_CFSFeatureCode, List<PCR_CFSFeatureCode>> parentCombinedFeatureCache = new Dictionary<PCR_CFSFeatureCode, List<PCR_CFSFeatureCode>>();
         public static List<int> CapacityMaxFeatures { get; private set; }
         /// <summary>
         /// Every enum member must carry a FeatureCodeAttribute and have a distinct value. A
@@ -28,6 +30,28 @@
             // Keeps the CapacityMax features as their integer enum values, not as
             // PCR_CFSFeatureCode.
             CapacityMaxFeatures = featureCodeAttributeCache.Where(x => x.Value.FeatureCodeType == FeatureCodeType.CapacityMax).Select(y => (int)y.Key).ToList();
+            // Reverse map from each sub-feature to the RadioCombined features that list it,
+            // each list kept in enum value order of the combined features.
+            foreach (var entry in featureCodeAttributeCache.Where(x => x.Value.FeatureCodeType == FeatureCodeType.RadioCombined).OrderBy(x => x.Key))
+            {
+                if (entry.Value.SubFeatureCodes == null)
+                {
+                    continue;
+                }
+                foreach (var subFeature in entry.Value.SubFeatureCodes)
+                {
+                    List<PCR_CFSFeatureCode> parents;
+                    if (!parentCombinedFeatureCache.TryGetValue(subFeature, out parents))
+                    {
+                        parents = new List<PCR_CFSFeatureCode>();
+                        parentCombinedFeatureCache.Add(subFeature, parents);
+                    }
+                    if (!parents.Contains(entry.Key))
+                    {
+                        parents.Add(entry.Key);
+                    }
+                }
+            }
         }
         public static bool IsAppFeature(this PCR_CFSFeatureCode feature)
         {
@@ -62,6 +86,21 @@
             return combinedFeatures;
         }
 
+        /// <summary>
+        /// Returns the RadioCombined features whose SubFeatureCodes include this feature, in enum
+        /// value order. The list is a new copy; a feature that no combined feature lists gets an
+        /// empty list.
+        /// </summary>
+        public static List<PCR_CFSFeatureCode> GetParentCombinedFeatures(this PCR_CFSFeatureCode feature)
+        {
+            List<PCR_CFSFeatureCode> parents;
+            if (parentCombinedFeatureCache.TryGetValue(feature, out parents))
+            {
+                return new List<PCR_CFSFeatureCode>(parents);
+            }
+            return new List<PCR_CFSFeatureCode>();
+        }
+
         static FeatureCodeAttribute GetFeatureCodeAttribute(this PCR_CFSFeatureCode featureCode)
         {
             // Looks up the enum member by its name, so this reads the attribute of the member
